In the KL categories tree, a branch with only some of its categories selected reports exactly the same state as a branch with nothing selected. The user can't tell that a collapsed branch hides a selection, and unchecking such a branch does nothing, because it already counts as unchecked.

Each node should expose a bindable three-valued state: checked, unchecked or mixed. It should announce changes to that state and let a mixed branch be filled or cleared in one step. The existing two-valued checked property must keep its present results, including ignoring an uncheck on a mixed branch.

The header comment states the rule the tree lives by: a leaf stores its own state, and a node with children reports checked only when all of them are. That is a sound definition of fully checked, but it folds two different situations into the single answer false. A branch with nothing selected and a branch with nine of ten categories selected look the same to anything that reads IsChecked.

The loss shows up on reading and on writing. The setter begins by comparing IsChecked with the incoming value and returning when they match. For a mixed branch IsChecked is already false, so assigning false returns at once and the selected leaves underneath stay selected. The only way to empty such a branch is to fill it first and then clear it, or to uncheck the fully checked nodes beneath it one by one.

Take a node B with two leaves, B1 checked and B2 unchecked. Today B.IsChecked is false, and B.IsChecked = false leaves B1 checked with nothing raised. With the new property, B.CheckState is null. Assigning false to it clears B1, skips B2 because it is already false, and raises the change once on B, after which B.CheckState is false.

I choose a nullable bool, with null for mixed, over a dedicated enum. A check box that supports an indeterminate look normally takes a nullable bool, so the view can probably bind to it without a converter. An enum would read slightly better in code, but it would need translating in both directions for the one consumer that matters most.

I also consider a second boolean beside IsChecked that only says whether the branch is mixed. It would answer the display question, but it leaves the clearing problem where it is, since a write would still go through IsChecked and stop at its guard. One property that can be read and written covers both halves of the need.

Changing IsChecked itself is the other tempting route, either by making it nullable or by letting false through on a mixed node. I leave it alone. The owning tree reads it as a plain bool when it looks for any checked node, so changing its type would break that expression. The comment in the setter also explains that an equal value may arrive as an echo of a child's change. Letting that echo through would wipe the very selection the user has just started, so the guard stays.

Both setters still need the same work done after their checks, so the push-down moves into a private method, ApplyToSubtree. Its own guard compares CheckState with the value rather than IsChecked. That difference is the heart of the change: null equals neither true nor false, so a mixed node always goes on to its children, while a node already uniformly in the requested state stops there.

The recursion has to go through ApplyToSubtree as well, not through the children's IsChecked. Suppose a root R holds a checked leaf A and the mixed node B from before. Clearing R must reach B1, two levels down. If R assigned false to B.IsChecked, B would answer that it is already false and B1 would survive. Going through ApplyToSubtree, B sees null against false and carries on down.

Calls that arrive through IsChecked behave as they do now. When its guard lets true through, the node is unchecked or mixed, so CheckState is false or null and ApplyToSubtree proceeds. When it lets false through, the node is fully checked, CheckState is true, and it proceeds again. Children already holding the value are skipped, as the IsChecked guard skips them today, and the suppression around the loop is kept, so this node still raises once after its children are done.

For the derivation, ChildrenCheckState takes the first child's state and asks whether all the others share it. A mixed first child settles the answer immediately, and a mixed later child differs from true or false and so gives null too. I skip the first child in the comparison on purpose: the getter is recursive, and asking that child twice at every level would double the work with each level of depth. The property relies on there being at least one child, which is why CheckState only uses it when HasChildren is true; a leaf answers with its own field.

I derive the state on each read rather than storing it on inner nodes. A stored value would have to be refreshed on the way down and on the way up, and while a parent is suppressing its children's reports it would be briefly out of date for anyone handling a child's notification. Deriving costs a walk over the subtree, which should be acceptable for a category tree, and it can't disagree with the leaves.

Assigning null needs a defined meaning. Mixed is a description of children that differ, and there is no obvious choice of which ones to check, so the setter ignores it. Throwing would be stricter, but a check box configured to cycle through three states may well write null after checked, and a click shouldn't turn into an exception.

Notifications need only one addition. OnIsCheckedChanged already runs on the changed node and then hands the change to the parent, so raising CheckState right after IsChecked covers every level. It matters that this isn't conditional on IsChecked having changed: when the first leaf of an empty branch is checked, the branch stays at false for IsChecked but moves from false to null for CheckState. Listeners will see one extra property name per change, and the existing notification for IsChecked stays. The comments that describe the derived state get the mixed case added so they remain true. The view will still have to bind to the new property before anyone sees the mixed look, which has to be checked separately.

Tests should pin down the three states for a branch with two leaves, and a null that comes from a grandchild rather than a direct child. They should clear and fill a mixed root and check every leaf, with one CheckState notification on the root for each assignment. They should also confirm that IsChecked = false on a mixed branch still changes nothing, that assigning null to CheckState changes nothing and raises nothing, and that checking one leaf of an empty branch raises CheckState on the parent.

@@ -1,7 +1,8 @@
 /*
  * One node of a checkable tree of KL categories, built recursively from an AppCategoryTreeItem. A
- * leaf stores its own check state. A node with children reports checked only when all of them are,
- * and setting it pushes the value down to every child. Each change travels up through Parent to
+ * leaf stores its own check state. A node with children reports checked only when all of them are;
+ * CheckState also tells a branch with nothing checked from a mixed one, where only a part is.
+ * Setting a node pushes the value down to every child. Each change travels up through Parent to
  * the root, which notifies the owning tree. While a parent pushes a value down, a counter stops
  * its children from re-raising, so one set produces one notification per level.
  */
@@ -47,23 +48,26 @@
                 if (IsChecked == value)
                     return;
 
-                // set IsChecked for all childs only if node have childs
-                if (HasChildren)
-                {
-                    using (SupressChildNodesEvents())
-                    {
-                        // Example: for a node with two unchecked leaves, setting true checks both
-                        // children, but their reports up to this node are dropped, and this node
-                        // raises once below.
-                        _children.ForEach(item => item.IsChecked = value);
-                    }
-                }
-                else // set value directly for leaf nodes
-                {
-                    _isChecked = value;
-                }
-
-                OnIsCheckedChanged();
+                ApplyToSubtree(value);
+            }
+        }
+
+        /// <summary>
+        /// Three-valued state of the node: true when everything below it is checked, false when
+        /// nothing is, null when the branch is mixed. A leaf is never mixed.
+        /// Unlike IsChecked, setting false here also clears a mixed branch.
+        /// </summary>
+        public bool? CheckState
+        {
+            get => HasChildren ? ChildrenCheckState : _isChecked;
+            set
+            {
+                // Mixed only describes children that differ, it doesn't say which of them to check,
+                // so there is nothing to push down.
+                if (value == null)
+                    return;
+
+                ApplyToSubtree(value.Value);
             }
         }
 
@@ -110,11 +114,29 @@
         private KlCategoryNodeViewModel Parent { get; set; }
         private bool HasChildren => _children != null;
 
+        /// <summary>
+        /// The state shared by all children, or null when they differ or one of them is itself
+        /// mixed. Must be used only for a node with children.
+        /// </summary>
+        private bool? ChildrenCheckState
+        {
+            get
+            {
+                var first = _children.First().CheckState;
+                if (first == null)
+                    return null;
+
+                // The first child is skipped so that its subtree isn't walked twice.
+                return _children.Skip(1).All(item => item.CheckState == first) ? first : null;
+            }
+        }
+
         private bool ChildNodesEventsSuppressed => _childNodesEventsSuppressCount > 0;
 
         /// <summary>
         /// While this node is pushing a value to its children, their reports are dropped. Otherwise
-        /// this node re-raises, so its derived IsChecked refreshes and the change continues upward.
+        /// this node re-raises, so its derived IsChecked and CheckState refresh and the change
+        /// continues upward.
         /// </summary>
         private void OnChildNodeCheckedChanged(KlCategoryNodeViewModel node)
         {
@@ -125,6 +147,8 @@
         private void OnIsCheckedChanged()
         {
             RaisePropertyChanged(nameof(IsChecked));
+            // Raised even if IsChecked stays false: the branch may have become mixed or empty.
+            RaisePropertyChanged(nameof(CheckState));
 
             if (Parent != null)
                 Parent.OnChildNodeCheckedChanged(this);
@@ -142,6 +166,34 @@
             return Disposable.Create(() => _childNodesEventsSuppressCount--);
         }
 
+        /// <summary>
+        /// Brings every leaf of the subtree to the value and raises once for this node. Does nothing
+        /// if the whole subtree already has the value; a mixed node never does.
+        /// </summary>
+        private void ApplyToSubtree(bool value)
+        {
+            if (CheckState == value)
+                return;
+
+            if (HasChildren)
+            {
+                using (SupressChildNodesEvents())
+                {
+                    // Example: for a node with two unchecked leaves, setting true checks both
+                    // children, but their reports up to this node are dropped, and this node
+                    // raises once below.
+                    // IsChecked can't be used here: a mixed child would ignore false.
+                    _children.ForEach(item => item.ApplyToSubtree(value));
+                }
+            }
+            else // set value directly for leaf nodes
+            {
+                _isChecked = value;
+            }
+
+            OnIsCheckedChanged();
+        }
+
         private readonly KlCategoriesTreeViewModel _tree;
         private ICollection<KlCategoryNodeViewModel> _children;
         private bool _isChecked;
